ChecksumCheck is meant to tell whether an external file reads back whole, yet for an archive it compares only the unpacked length of each entry with the length the archive gives. Damage that keeps the length, such as a flipped byte in an entry stored without compression, passes as sound even though the archive itself records a CRC-32 for every entry. The check should hold each entry to its recorded CRC-32 as well as its length, and answer false when either differs. Sound archives, including empty entries, folders and zip64 archives, must keep passing, and the property's description should say what is checked.

The present check opens the archive, unpacks each entry through a buffer of 81920 bytes, adds up the number of bytes read and returns whether that total equals entry.Length. The content of the buffer is never looked at. So the property is named after a checksum but answers a question about size, and its own description admits as much by speaking only of the length the archive gives.

That is weaker than it sounds, because the length is what accidental damage is least likely to change. Compressed data often fails to unpack once a byte is wrong, but not always, and an entry stored without compression has no structure that could fail at all. A changed byte there comes out as a changed byte, the count stays right and the answer is true. For files that go to a device, that is the very case the check ought to catch.

The description says that the container names no checksums, and I take that as it stands. But a zip archive carries its own: its directory holds a CRC-32 of the unpacked data for each entry. So an archive can be checked against something better than length without any new input, while a plain file has nothing to be compared with. The wording should draw that line, since for a file that is no archive only its existence is checked.

The obvious way to get the recorded value would be a Crc32 property on the entry. That property exists only on newer runtimes, and the project's target framework would have to be checked before relying on it. Reading the value from the archive's directory needs nothing beyond BinaryReader and works on every target, so I prefer it even though it costs two small methods. The format of that directory is fixed and short, and ZipArchive has already accepted the file by the time I read it.

To find the directory I search backwards from the last position where the 22-byte end record can start, and take the first match. I put no limit on the search, because ZipFile.OpenRead has accepted the file and a limit of my own could turn away an archive with trailing bytes that passes today. Normally the first position tried is the right one; only a trailing comment or other trailing bytes make it longer.

An archive in zip64 form needs care, or a sound one could fail. When the end record gives 0xFFFFFFFF as the directory's position, the real one sits in a separate record, reached through a locator of 20 bytes just before the end record. The pointer is 8 bytes into that locator, hence end minus 12, and the directory's position is 48 bytes into the record it points to. I follow it in that case only.

Matching checksums to entries by name would be fragile, since an archive may hold two entries with the same name. The Entries collection follows the order of the directory, so I read as many values as archive.Entries.Count says and pair them by position. All visits the entries in sequence and stops at the first failure, so a simple index stays in step: it is skipped only when the length already differs, and then no further entry is looked at.

The checksum itself is computed in the loop that already reads the data, so no entry is unpacked twice. It starts at uint.MaxValue, takes in only the bytes that the last read delivered, and is inverted before the comparison. I use a table of 256 remainders built once for the class, because working bit by bit would mean eight steps for every byte of a firmware file. The length comparison stays and comes first; it is cheap and still describes a truncated entry correctly.

Take an entry stored without compression that holds the nine characters 123456789. Its recorded CRC-32 is 0xCBF43926. If the first character turns into 0 on disk, the present lines count nine bytes, compare nine with nine and accept the entry. With the new lines the length still agrees, but the bytes 023456789 differ from the original in a single bit, which a CRC-32 always detects, so the computed value is not 0xCBF43926 and the result is false. The undamaged entry yields exactly that value and is accepted.

A folder or an empty file is the other end of the range. Nothing is read, so the length is 0 and the running value is still uint.MaxValue; inverted, that gives 0, which is also the CRC-32 recorded for empty data. Such entries therefore pass as before without special treatment. An archive with no entries asks for zero checksums and All answers true.

If a directory entry does not start with its signature, or no end record turns up, I throw InvalidDataException. It is the type the size calculation at the end of the class already catches for a broken archive, and ChecksumCheck should likewise turn it into false, which is worth confirming with a test. In practice neither should occur, as ZipArchive reads the same structures first. The second stream on the file is opened for reading only, so it should sit alongside the one the archive holds.

Callers notice one difference: an archive whose content does not match its recorded checksums now gets false where it used to get true. That includes one written by a tool that records wrong values, which I think is the right answer. The total data size of a firmware sums DataSize over its files and does not go through this check. Tests should pin down a sound archive with compressed and stored entries, a flipped byte in a stored entry, a folder and an empty entry, two entries with the same name, an archive with a trailing comment, and one in zip64 form whose end record defers the directory's position.

@@ -11,6 +11,16 @@
 	/// <summary>A file of an XML .lfw container; a .zip file is an archive.</summary>
 	public class ExternalBinFile : IExternalBinFile
 	{
+		private const uint DirectoryEntrySignature = 0x02014B50;
+
+		private const uint DirectoryEndSignature = 0x06054B50;
+
+		/// <summary>The CRC-32 remainder of each byte value, for the polynomial that zip archives use.</summary>
+		private static readonly uint[] Crc32Table = Enumerable.Range(0, 256)
+			.Select(value => Enumerable.Range(0, 8)
+				.Aggregate((uint)value, (crc, bit) => (crc & 1) != 0 ? (crc >> 1) ^ 0xEDB88320 : crc >> 1))
+			.ToArray();
+
 		public ExternalBinFile(FileInfo file)
 		{
 			this.File = file;
@@ -36,8 +46,8 @@
 
 		/// <summary>
 		/// True when the file reads back whole: it exists and, for an archive, every entry unpacks to
-		/// the length the archive gives it. The container names no checksums, so the data's own
-		/// consistency is what is checked.
+		/// the length and the CRC-32 the archive gives it. The container names no checksums, so of a
+		/// file that is no archive only the existence is checked.
 		/// </summary>
 		public bool ChecksumCheck
 		{
@@ -57,18 +67,23 @@
 				{
 					using (ZipArchive archive = ZipFile.OpenRead(this.File.FullName))
 					{
+						IList<uint> checksums = this.ReadEntryChecksums(archive.Entries.Count);
+						int index = 0;
+
 						return archive.Entries.All(entry =>
 						{
 							using (Stream data = entry.Open())
 							{
 								var buffer = new byte[81920];
 								long length = 0;
+								uint crc = uint.MaxValue;
 								for (int read; (read = data.Read(buffer, 0, buffer.Length)) > 0;)
 								{
 									length += read;
+									crc = UpdateCrc32(crc, buffer, read);
 								}
 
-								return length == entry.Length;
+								return length == entry.Length && ~crc == checksums[index++];
 							}
 						});
 					}
@@ -108,5 +123,68 @@
 				}
 			}
 		}
+
+		private static uint UpdateCrc32(uint crc, byte[] data, int count)
+		{
+			for (int i = 0; i < count; i++)
+			{
+				crc = (crc >> 8) ^ Crc32Table[(crc ^ data[i]) & 0xFF];
+			}
+
+			return crc;
+		}
+
+		/// <summary>The position of the archive's directory, as the last end record of the file gives it.</summary>
+		private static long FindDirectory(BinaryReader reader)
+		{
+			Stream stream = reader.BaseStream;
+			for (long end = stream.Length - 22; end >= 0; end--)
+			{
+				stream.Position = end;
+				if (reader.ReadUInt32() == DirectoryEndSignature)
+				{
+					stream.Position = end + 16;
+					uint start = reader.ReadUInt32();
+					if (start < uint.MaxValue)
+					{
+						return start;
+					}
+
+					// zip64: the locator before the end record points to the record with the real position.
+					stream.Position = end - 12;
+					stream.Position = reader.ReadInt64() + 48;
+					return reader.ReadInt64();
+				}
+			}
+
+			throw new InvalidDataException("The archive has no end record.");
+		}
+
+		/// <summary>The CRC-32 values in the archive's directory, in the order of its entries.</summary>
+		private IList<uint> ReadEntryChecksums(int count)
+		{
+			var checksums = new List<uint>(count);
+			using (var reader = new BinaryReader(this.File.OpenRead()))
+			{
+				long position = FindDirectory(reader);
+				for (int i = 0; i < count; i++)
+				{
+					reader.BaseStream.Position = position;
+					if (reader.ReadUInt32() != DirectoryEntrySignature)
+					{
+						throw new InvalidDataException("The archive's directory is broken.");
+					}
+
+					reader.BaseStream.Position = position + 16;
+					checksums.Add(reader.ReadUInt32());
+
+					// The lengths of the name, the extra field and the comment that follow the fixed part.
+					reader.BaseStream.Position = position + 28;
+					position += 46 + reader.ReadUInt16() + reader.ReadUInt16() + reader.ReadUInt16();
+				}
+			}
+
+			return checksums;
+		}
 	}
 }
